In the task dialog, moving the start or due date carries the main reminder along by the same distance, but the additional reminders stay where they were. A task that moves by two days then keeps its second and third reminders two days too early, and the user has to correct each one by hand. Additional reminders should move together with the main one, under the same conditions, and also when the main reminder itself is empty. Rows without a date stay empty, and a cleared time stays cleared.

The two date handlers already hold the idea that a reminder belongs to the task's dates. When the due date moves, the handler takes ReminderRaw, adds the new Due, subtracts oldEnd and writes the result into the primary date and time pickers. The start handler does the same with Start and oldStart when newDueSet is false, meaning no due date resulted. Both of them name only date_General_ReminderDate and date_General_ReminderTime, so the rows held in additionalReminderRows are never considered.

The gap looks like an oversight of scope and not a decision. Nothing near the two handlers says that extra rows should stay fixed, and a user who sees the first reminder jump has every reason to expect the second to follow. The result is a mixed state: one reminder keeps its distance from the due date while the others silently change theirs.

Take a due date that moves from 10 March to 12 March, with the primary reminder on 9 March at 16:30 and extra rows on 8 March at 09:30 and 9 March at 12:00. Today the primary becomes 11 March 16:30 and both rows keep their old values. With the change the rows become 10 March 09:30 and 11 March 12:00, so all three stay as far ahead of the due date as they were.

The present condition in the due handler has a second consequence. It joins the test for old and new due dates with the test for a primary reminder date, and one if guards everything. If I simply put the new work inside that block, a dialog whose primary reminder is cleared but which still has extra rows would leave those rows behind. So I split the condition: the dates decide whether anything moves at all, and date_General_ReminderDate.HasValue decides only about the primary. The start handler gets the same split, with newDueSet as the outer test.

I keep the choice of which handler does the moving exactly as it is for the primary. The start handler moves reminders only when no due date resulted. Otherwise the due date's own handler is responsible, and it probably runs as soon as the start handler writes a new due value. If I shifted the extra rows in the start handler regardless, a task with both dates would risk moving them twice. Following newDueSet avoids that without any new bookkeeping.

For a task without a due date, a start going from 3 May to 5 May shows the other path. An extra row on 2 May at 09:30 stays on 2 May today, and with the change it becomes 4 May at 09:30, since Start and oldStart are two days apart. The primary continues to use the same calculation as before, so nothing about its result differs.

The work itself goes into one method, ShiftAdditionalReminders, which takes the new and the old reference date. Both handlers need the same loop with different references, and two copies would invite the kind of drift I am fixing. It uses DateTimeUtils.SafeAddAndSubtractDate and safeSetDateTimePickerValue, the same pair the primary goes through, so a row pushed past a picker's limits is clamped to MinDate or MaxDate and never assigned out of range. A clamped row loses its distance and does not regain it when the date moves back, but the primary goes through the same clamping, and I see no reason to be cleverer for the rows.

Another route would be to store each row's distance from the task date and recompute the row from it whenever a date changes. That would need a value kept up to date with every manual change to a picker, and an answer for rows entered before any date exists. Shifting by the difference needs no stored state per row, and it is what the handlers already do.

Rows can be partly or wholly empty, and that deserves care. A row without a date has nothing to move, so it is skipped and stays empty. A row with a date but a cleared time is subtler: writing the shifted value to both pickers would fill in a time the user had removed. In that case I move the bare date and pass null for the time picker, which safeSetDateTimePickerValue already accepts, since the due date is written that way.

Reading a row means joining the date from one picker with the time of day from the other, as a DateTime of unspecified kind. SaveAdditionalReminders has that expression inline. I need the same value for shifting, so I move it into GetAdditionalReminderLocal and let the save code call it. The expression is unchanged, so the value that reaches the seenMinutes check is the one it gets today, and the two uses cannot start to disagree about what a row means.

The pickers of the extra rows report to dtReminder_ValueChanged, which marks the form changed, recomputes primaryReminderActivated and refreshes the reminder layout. Moving two complete rows writes four pickers, so one date change could set off four layout refreshes for what the user sees as a single action. I hold those notifications back with a flag while the loop runs, clear it in a finally block so an exception cannot leave the handler muted, and call the handler once afterwards if any row moved. The form therefore still ends up marked as changed, and the handler's work is the same as for a manual change.

When the new and old references are equal there is nothing to shift, so the method returns before touching any picker. The same goes for a dialog without extra rows, which keeps a task with only one reminder on the path it has now. The handlers also keep their rule that both the old and the new date must exist. Setting a first date or clearing one moves no rows, because there is no distance to apply.

One thing outside these handlers still has to be checked: the order in which an existing task's dates and extra reminders are filled in. If the rows were loaded first and the dates assigned afterwards with an older reference still in place, the rows would be shifted during loading. The guards on oldStart, oldEnd and the changing flags probably prevent this when a dialog opens, and the primary would be exposed to the same hazard, but I want to confirm it for the case where an open dialog is refreshed.

A test should pin down the March example with both rows, and the May example without a due date. It should also move a date with the primary cleared and one row filled, and check that the row follows. A task with both dates, moved by its start, should shift its rows exactly once. Finally, an empty row should stay empty, a row with a cleared time should change its date and keep the time cleared, and the form should count as changed after the move. The file's opening comment and the ones beside the handlers speak of a single reminder, so I reword them to cover the extra ones.

@@ -2,8 +2,9 @@
  * Handles the task dialog's events. These cover folder item changes, attachment drag and drop,
  * culture and locale changes, closing with a save prompt, and keeping the start, due, reminder,
  * recurrence, status and percent controls in step. Start and due handlers share oldStart, oldEnd
- * and lastSuccessfulTimeDuration, so moving one date shifts the due date or reminder by the same
- * amount. Reminders beyond the primary one are rows inserted into tableLayoutPanel_Main and
+ * and lastSuccessfulTimeDuration, so moving one date shifts the due date or the reminders, extra
+ * ones included, by the same amount. Reminders beyond the primary one are rows inserted into
+ * tableLayoutPanel_Main and
  * tracked in additionalReminderRows. They are written back to the task's ScheduleReminders by
  * matching them, position by position, with the existing display reminders. Many handlers set
  * Changed to mark the form as edited.
@@ -221,13 +222,19 @@
                         newDueSet = false;
                     }
                 }
-                // If no due date resulted, the reminder follows the start instead. The helper adds
+                // If no due date resulted, the reminders follow the start instead. The helper adds
                 // Start and subtracts oldStart, so moving the start from 10:00 to 12:00 turns a
-                // 09:45 reminder into 11:45.
-                if (!newDueSet && date_General_ReminderDate.HasValue) // then reminder isn't modified
-                {
-                    DateTime proposedReminder = DateTimeUtils.SafeAddAndSubtractDate(ReminderRaw, Start, oldStart);
-                    safeSetDateTimePickerValue(date_General_ReminderDate, date_General_ReminderTime, proposedReminder);
+                // 09:45 reminder into 11:45. With a due date, its own handler moves them.
+                if (!newDueSet)
+                {
+                    if (date_General_ReminderDate.HasValue)
+                    {
+                        DateTime proposedReminder = DateTimeUtils.SafeAddAndSubtractDate(ReminderRaw, Start, oldStart);
+                        safeSetDateTimePickerValue(date_General_ReminderDate, date_General_ReminderTime, proposedReminder);
+                    }
+
+                    // The extra rows move even when the primary reminder is empty.
+                    ShiftAdditionalReminders(Start, oldStart);
                 }
 
                 // Store the duration of the task (if both were set)
@@ -245,15 +252,21 @@
 
         updateControlRecurrence();
 
-        // Moving the due date from 17:00 to 18:00 shifts a 16:30 reminder to 17:30. This happens
-        // only when old and new due dates exist and a reminder date is set, and is skipped while
-        // changingDueTime is set.
+        // Moving the due date from 17:00 to 18:00 shifts a 16:30 reminder to 17:30, and the extra
+        // reminders by the same hour. This happens only when old and new due dates exist, only for
+        // reminders that have a date, and is skipped while changingDueTime is set.
         if (!changingDueTime)
         {
-            if (oldEnd != default && Due != default && date_General_ReminderDate.HasValue) // then reminder isn't modified
-            {
-                DateTime proposedReminder = DateTimeUtils.SafeAddAndSubtractDate(ReminderRaw, Due, oldEnd);
-                safeSetDateTimePickerValue(date_General_ReminderDate, date_General_ReminderTime, proposedReminder);
+            if (oldEnd != default && Due != default)
+            {
+                if (date_General_ReminderDate.HasValue)
+                {
+                    DateTime proposedReminder = DateTimeUtils.SafeAddAndSubtractDate(ReminderRaw, Due, oldEnd);
+                    safeSetDateTimePickerValue(date_General_ReminderDate, date_General_ReminderTime, proposedReminder);
+                }
+
+                // The extra rows move even when the primary reminder is empty.
+                ShiftAdditionalReminders(Due, oldEnd);
             }
 
             storeLastSuccessfulDuration();
@@ -280,6 +293,63 @@
     }
 
     /// <summary>
+    /// True while ShiftAdditionalReminders writes to the pickers of the extra rows. Their change
+    /// events are ignored meanwhile and handled once after the move.
+    /// </summary>
+    private bool shiftingAdditionalReminders;
+
+    /// <summary>
+    /// Moves every extra reminder by the distance between the old and the new reference date, as
+    /// the start and due handlers do with the primary reminder. A reference going from day 3 to
+    /// day 5 turns a row for day 2 at 09:30 into day 4 at 09:30. Rows without a date stay empty.
+    /// </summary>
+    private void ShiftAdditionalReminders(DateTime newReference, DateTime oldReference)
+    {
+        if (newReference == oldReference || additionalReminderRows.Count == 0)
+        {
+            return;
+        }
+
+        bool moved = false;
+        shiftingAdditionalReminders = true;
+        try
+        {
+            foreach (AdditionalReminderRow row in additionalReminderRows)
+            {
+                if (!row.ReminderDate.HasValue)
+                {
+                    continue;
+                }
+
+                // A row with a cleared time moves by its date alone, so the time stays cleared.
+                bool hasTime = row.ReminderTime.HasValue;
+                DateTime reminderLocal = hasTime ? GetAdditionalReminderLocal(row) : row.ReminderDate.Value.Date;
+                DateTime proposedReminder = DateTimeUtils.SafeAddAndSubtractDate(reminderLocal, newReference, oldReference);
+                safeSetDateTimePickerValue(row.ReminderDate, hasTime ? row.ReminderTime : null, proposedReminder);
+                moved = true;
+            }
+        }
+        finally
+        {
+            shiftingAdditionalReminders = false;
+        }
+
+        if (moved)
+        {
+            dtReminder_ValueChanged(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Joins the date picker's date with the time picker's time of day, as a time of unspecified
+    /// kind. The row must have a date.
+    /// </summary>
+    private static DateTime GetAdditionalReminderLocal(AdditionalReminderRow row)
+    {
+        return DateTime.SpecifyKind(row.ReminderDate.Value.Date + row.ReminderTime.Value.TimeOfDay, DateTimeKind.Unspecified);
+    }
+
+    /// <summary>
     /// Clamps the value into the date picker's MinDate to MaxDate range before assigning it, so
     /// date arithmetic near the limits never reaches the picker out of range. The time picker, when
     /// given, receives the same clamped value; its own bounds are not checked.
@@ -373,10 +443,15 @@
     /// <summary>
     /// Attached to the pickers of every extra row. The primary reminder counts as active while
     /// either of its pickers has a value or any extra row exists, which keeps the reminder panel
-    /// shown.
+    /// shown. While the extra rows are shifted together, the single pickers are ignored.
     /// </summary>
     private void dtReminder_ValueChanged(object sender, EventArgs e)
     {
+        if (shiftingAdditionalReminders)
+        {
+            return;
+        }
+
         Changed = true;
 
         primaryReminderActivated = date_General_ReminderDate.HasValue || date_General_ReminderTime.HasValue || additionalReminderRows.Count > 0;
@@ -745,9 +820,7 @@
                 continue;
             }
 
-            // Joins the date picker's date with the time picker's time of day, as a time of
-            // unspecified kind.
-            DateTime reminderLocal = DateTime.SpecifyKind(row.ReminderDate.Value.Date + row.ReminderTime.Value.TimeOfDay, DateTimeKind.Unspecified);
+            DateTime reminderLocal = GetAdditionalReminderLocal(row);
             if (seenMinutes.Add(reminderLocal.Ticks / TimeSpan.TicksPerMinute))
             {
                 // Without a start, a reminder is stored as the -1 tick marker plus an absolute UTC
